The request helper decides again and again whether the payload is a JPEG byte array, casting it twice along the way, and it sets the HTTP method a second time after the request builder has already done so. Decide the payload kind once and drop the redundant assignment. Requests should go out exactly as they do now.

Right now `httpRequestAsync` tests `data is byte[]` in three separate places. The first test turns off write stream buffering. The second sets `ContentLength`. The third chooses the segmented writer. The second and third each declare their own `byte[] dataBuffer = (byte[])data;` cast. On top of that, `rq.Method = method;` comes straight after `createRequest`, which already sets `rq.Method = method` before it adds the Accept and content-type headers. None of this is wrong, but the image decision is scattered. Anyone changing how binary bodies are handled has to keep three type tests and two casts in step.

My plan is to do the conversion once, as `byte[] dataBuffer = data as byte[];`, directly after the request is built, and have every later branch test `dataBuffer != null`. The `as` conversion gives null for any non-array object and for a null `data`, so each branch keeps exactly its current condition. The outer `if (data != null)` stays as it is, because the text path through `StreamWriter` still depends on it. I also drop the duplicate `rq.Method` assignment, since `createRequest` already sets the method. I keep the text writer unchanged, because callers pass JSON strings and rely on `ToString`.

One thing has to go along with this. Because `dataBuffer` is now declared in the outer scope, the two inner declarations with the same name must be removed, or C# will reject the code as a name clash. The loop body already reads `dataBuffer`, so it needs no changes. A test should check that a 20000-byte array still goes out with `ContentLength` 20000 and in segments of 8192, 8192 and 3616 bytes. It should also check that a JSON string still takes the `StreamWriter` path with no content length set.

Here are two examples. With `data` as a 20000-byte array, the current lines test `data is byte[]` three times and cast twice. The new lines convert once, and buffering, length and segmenting come out the same. With `data` as the string "{}" for a POST, the old type tests all fail, and the new `dataBuffer` is null, so every image branch is skipped and the text is written as before. With `data` null for a DELETE, both versions skip the body entirely.

@@ -23,8 +23,8 @@
         /// <returns>The data from the server as a JSON string, or null if the request was cancelled. Caller is responsible for deserializing it into objects</returns>
         public static async Task<string> httpRequestAsync(string url, string method, object data = null, string token = null, string nonce = null, string signature = null, CancellationToken cancellationToken = default(CancellationToken), bool verbose = false) {
             HttpWebRequest rq = createRequest(url, method, data, token, nonce, signature);
-            rq.Method = method;
-            if (data is byte[]) {
+            byte[] dataBuffer = data as byte[];
+            if (dataBuffer != null) {
                 // prevent .NET from pre-buffering the request body internally before sending it out - this saves both RAM and CPU cycles
                 rq.AllowWriteStreamBuffering = false;
             }
@@ -36,15 +36,13 @@
             // ContentLength is set before GetRequestStream because HttpWebRequest does not allow
             // header changes once the body stream has been requested.
             if (data != null) {
-                if (data is byte[]) {
+                if (dataBuffer != null) {
                     // both ContentType and ContentLength are usually required, otherwise the request body might not be sent
-                    byte[] dataBuffer = (byte[])data;
                     rq.ContentLength = dataBuffer.Length;
                 }
                 Stream s = await AsyncWrappersWP8.GetRequestStreamAsync(rq);
-                if (data is byte[]) {
+                if (dataBuffer != null) {
                     const int MaxSegmentSizeThreshold = 8192;
-                    byte[] dataBuffer = (byte[])data;
                     // Writes the buffer in segments of at most 8192 bytes so cancellation can be
                     // noticed between them; a 20000-byte image goes out as 8192, 8192 and 3616
                     // bytes, logged as 8192, 16384 and 20000 sent.
